While thumbnails are loading, the only thing the loader tells the outside world is whether it is still working. On a large document set, or a single document with many pages, the user interface cannot show how far loading has got or which document is being handled. Let interested code be told as loading moves forward: which document is being worked on, how many of its pages are done out of how many, and how many documents are done out of how many in this run. This should work for whole-set loading and for loading one document. Loading order, redraws and existing members stay as they are.

The loader exposes its state through flags. IsWorking returns _isWorking, which is either true or false, and nothing next to it says how much of the job is behind us. A status bar built on that can show a busy marker and then remove it, and no more. The worker, however, knows exactly where it is: it holds the node, the page index i and the list of nodes still waiting. The need is therefore to pass out facts that already exist inside the loops, not to measure anything new.

I want an event rather than more properties to poll. Progress is five related values, and if they were five separate properties, a reader on another thread could pick up the page number of one node together with the page count of the next. An argument object built once per report and never changed afterwards keeps the values consistent. It also lets the interested code do nothing between reports. The loader is reachable from the document tree, which builds it from its nodes and exposes it as a property, so subscribing needs no new plumbing.

Two levels of progress are needed. Counting only documents would be enough for a set of many short ones, but for the worker that loads the current node it would jump straight from nothing to finished. Counting only pages would need a total over the whole set up front, and I do not want to assume that every node's ImageList is already filled when the run starts. So each report carries the pages of the node in hand and, separately, the number of nodes done and the number of nodes in the run.

For the node count, the natural source is the list of waiting nodes, since ReloadNode takes a node out of allNodes when it is done with it. I considered remembering the list size at the start and subtracting, but the list belongs to the loader's callers too, and a node put in during a run would bend that result, even below zero. Counting successful removals in _nodesDone and adding what is left in the list gives a total that follows the list, whatever happens to it.

There are two places where a node leaves the list. One is the early branch for a node whose AllImagesLoaded is already true, the other is the normal finish. Today both simply call Remove and ignore its result. For an already loaded node, the second call finds nothing to remove. If I incremented at both places without looking at the result, such a node would count twice. Remove on a List returns whether it took something out, so incrementing only on true makes each node count once.

Take a set of three documents with 20, 5 and 1 pages, all without thumbnails, loaded in that order. Under the present lines a listener gets nothing during the whole run; IsWorking is all there is. Under the new lines the first document gives page 1 of 20 up to 20 of 20, each with 0 of 3 documents done, because the list still holds three. After its removal the closing report says 20 of 20 and 1 of 3, from one done plus two left. The last closing report says 1 of 1 page and 3 of 3 documents.

A page report goes out only when a thumbnail was really loaded, in the same branch as image.Reload(). Pages whose IsThumbLoaded is already true pass silently. The number reported is i + 1, the position in the document, not the number of reloads. If a document of 20 pages was interrupted after 12 and is taken up again, its first report is therefore 13 of 20 rather than 1 of 20, which is what a progress bar should show.

A refresh request needs care. When it interrupts ReloadNode, an unfinished node stays in allNodes to be picked again, so it must not be announced as finished. The closing report therefore depends on node.AllImagesLoaded, which is set on the normal path just before. That condition also covers the odd case of a node that was already loaded, was taken out of the list early, and then met a refresh request: it has left the list and been counted, so its closing report should still go out.

The current-node worker has no list to count, so it reports fixed values: 0 of 1 documents while pages load and 1 of 1 at the end. Its closing report is tied to refreshing being false, the same condition under which AllImagesLoaded is set there. For a document of 4 pages without thumbnails, that gives 1 of 4, 2 of 4, 3 of 4 and 4 of 4 with no document done, then 4 of 4 with the document done. If a refresh breaks the loop, the last page report stands and no finish is claimed.

The reports are raised on the worker thread. I thought about sending them through the node's dispatcher, as screen refreshes probably are, but that would make the worker wait for the user interface after every page and would force the choice on listeners that never touch a control. The documentation on the event says plainly that it runs on the worker and that a handler touching controls must switch threads itself. It also asks for short handlers, because loading waits while they run.

The redraws stay as they are. The test ((i & (i - 1)) == 0) thins them out because refreshing the items on screen is presumably costly, while raising an event with five values is cheap, so I do not apply that rule to reports. The report comes after the redraw for the same page, so a listener never hears of a page before its scheduled redraw has been asked for. The closing report likewise follows the final RefreshNodeOnScreen and, in the current-node worker, precedes Complete().

There are small numeric edges. A node with no images gives a closing report of 0 of 0 pages, so I note on the page count that it can be zero, since a listener computing a percentage would otherwise divide by it. The number of items can also shrink while the worker runs, so the reported page is capped at the count read at that moment; 8 pages done with only 6 left is reported as 6 of 6. Reading the count for a report needs no new assumption, since the loops already read it.

_nodesDone goes back to zero where the whole-set worker unpacks its lists, before any node is handled. That makes the numbers belong to one run: if a run ends with one of three documents done and another is started, the list holds two, and the new run counts from 0 of 2. That seems more honest than carrying old numbers over, and I say so in the documentation. Only the worker touches the field, so it needs no lock of its own.

A test should subscribe before starting and collect the reports. For three nodes it should pin that documents done rises by one per node, that the total stays at three, and that the last report has both pairs equal. A second case should include a node with AllImagesLoaded already true and check that it counts once. A third should request a refresh in the middle of a node and check that it is not reported as finished until it is taken up again. One more should run the loader without any listener and see loading finish as before.

@@ -11,6 +11,45 @@
 namespace Galtarix.DocumentReview.Classes
 {
     /// <summary>
+    /// Tells how far a thumbnail loader has got with its current run.
+    /// </summary>
+    public class ThumbnailProgressEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The node whose thumbnails are being loaded.
+        /// </summary>
+        public DocReviewNode Node { get; private set; }
+        /// <summary>
+        /// How many pages of the node are done, counting those which had a thumbnail before.
+        /// </summary>
+        public int PagesDone { get; private set; }
+        /// <summary>
+        /// How many pages the node has. Zero for a node without images.
+        /// </summary>
+        public int PageCount { get; private set; }
+        /// <summary>
+        /// How many nodes have been finished since the loader was last started.
+        /// </summary>
+        public int NodesDone { get; private set; }
+        /// <summary>
+        /// How many nodes this run covers, finished or not.
+        /// </summary>
+        public int NodeCount { get; private set; }
+
+        /// <summary>
+        /// Create a progress report.
+        /// </summary>
+        public ThumbnailProgressEventArgs(DocReviewNode node, int pagesDone, int pageCount, int nodesDone, int nodeCount)
+        {
+            Node = node;
+            PagesDone = pagesDone;
+            PageCount = pageCount;
+            NodesDone = nodesDone;
+            NodeCount = nodeCount;
+        }
+    }
+
+    /// <summary>
     /// A tool for loading thumbnails, in either the background or the foreground.
     /// </summary>
     public class ThumbnailLoader
@@ -46,8 +85,17 @@
         /// </summary>
         public bool IsWorking { get { return _isWorking; } }
 
+        /// <summary>
+        /// Raised after each thumbnail loaded, and once more when a node is finished.
+        /// It is raised on the worker thread, so a handler which touches controls must switch to their
+        /// thread itself. Loading waits for the handler, so keep it short.
+        /// </summary>
+        public event EventHandler<ThumbnailProgressEventArgs> ProgressChanged;
+
         private bool _isWorking;
         private bool _cancelled;
+        // Nodes finished in the current run over the whole set; only the worker thread uses it.
+        private int _nodesDone;
 
         /// <summary>
         /// Create a thumbnail loader.
@@ -116,6 +164,8 @@
                 // This is the same list instance as CurrentlyVisibleNodes, so the UI can change it
                 // while this loop runs; reads are done under its lock.
                 List<DocReviewNode> visibleNodes = loaderParameter.VisibleNodes;
+                // Progress is counted per run.
+                _nodesDone = 0;
                 bool visible = false;
                 bool refreshing = false;
 
@@ -255,6 +305,8 @@
                             {
                                 RefreshNodeOnScreen(node);
                             }
+
+                            ReportProgress(node, i + 1, 0, 1);
                         }
                     }
                     // AllImagesLoaded is set only when the loop was not interrupted by a refresh,
@@ -267,6 +319,11 @@
                         }
                     }
                     RefreshNodeOnScreen(node);
+                    // A node interrupted by a refresh is not finished, so it is not reported as such.
+                    if (!refreshing)
+                    {
+                        ReportProgress(node, node.ImageList.Items.Count, 1, 1);
+                    }
                     Complete();
                 }
             }
@@ -294,7 +351,10 @@
                 {
                     lock (allNodes)
                     {
-                        allNodes.Remove(node);
+                        if (allNodes.Remove(node))
+                        {
+                            _nodesDone++;
+                        }
                     }
                 }
             }
@@ -331,6 +391,8 @@
                     {
                         RefreshNodeOnScreen(node);
                     }
+
+                    ReportProgress(node, i + 1, _nodesDone, _nodesDone + allNodes.Count);
                 }
 
 
@@ -341,7 +403,11 @@
             {
                 lock (allNodes)
                 {
-                    allNodes.Remove(node);
+                    // A node removed at the top of this method has been counted already.
+                    if (allNodes.Remove(node))
+                    {
+                        _nodesDone++;
+                    }
                 }
                 lock (node)
                 {
@@ -350,7 +416,31 @@
             }
             RefreshNodeOnScreen(node);
 
+            // Also true for a node which was loaded before and then met a refresh request; it has
+            // left allNodes too.
+            if (node.AllImagesLoaded)
+            {
+                ReportProgress(node, node.ImageList.Items.Count, _nodesDone, _nodesDone + allNodes.Count);
+            }
+
             return isRefreshRequested;
+        }
+
+        /// <summary>
+        /// Tell any listeners how far we have got. Runs on the calling thread, i.e. the worker.
+        /// </summary>
+        private void ReportProgress(DocReviewNode node, int pagesDone, int nodesDone, int nodeCount)
+        {
+            EventHandler<ThumbnailProgressEventArgs> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Items may have shrunk since the page was loaded, so never report more than there are.
+            int pageCount = node.ImageList.Items.Count;
+            handler(this, new ThumbnailProgressEventArgs(node, Math.Min(pagesDone, pageCount), pageCount,
+                                                         nodesDone, nodeCount));
         }
 
         private delegate void Refresher();
